Setting the state or the function of all GPIO pins at once means passing every pin as its own argument, in order. Two swapped pins compile and drive the wrong hardware lines. Let callers hand over one array indexed by pin number for both operations, and reject an array of the wrong length before anything reaches the device. Existing calls must keep working unchanged.

The two GPIO calls that cover all pins, u2aGPIO_WriteState and u2aGPIO_WriteControl, take the handle and then one parameter per pin, ending at GPIO12. All the pin parameters of a call share one enum type, so the compiler cannot notice when two of them change places. A caller that keeps its pin settings in an array has to spell out each element by hand, and that is where such a slip happens. The result is a valid native call that sets the wrong pins.

I want an overload of each that takes the handle and a single array, with the index as the pin number. The unpacking is then written once per operation, next to the declaration it has to match. I cannot simply declare the import with an array parameter, because that would hand the native function a pointer where it expects separate values. The overloads therefore have to be ordinary managed methods that call the existing imports. I also leave out params: with it, a call with too few pins would compile and fail only at run time, whereas today the compiler refuses it.

Take an array of 13 states in which only element 5 differs from the rest. Today the caller writes out thirteen arguments, and if elements 5 and 6 are exchanged the odd value lands on GPIO6 without any complaint. With the overload, states[5] always goes to GPIO5. Now take an array of 12. Today a caller unpacking it by hand fails with an index error on the last element, while one holding 14 silently loses the extra value. The overload throws an ArgumentException for both lengths before the native function is entered, so no pin changes. A null array fails on its Length with the usual NullReferenceException, also before the native call, and I add nothing special for that.

The existing declarations stay exactly as they are. The wrapper class calls both operations with the handle first and, probably, each pin after it; a call with fourteen arguments can only bind to the import, so overload resolution does not shift for it. The native return value passes through the overloads untouched. The header comment says that control goes straight to native code with no managed logic in between, which stops being true for these two methods, so it has to name the exception. ArgumentException also needs the System namespace imported. There is probably a 32-bit counterpart of this class that would want the same overloads before the wrapper can offer arrays on both platforms; that still has to be checked.

A test without hardware can pin down the length check: 12 and 14 elements throw for both operations, and so does an empty array. The order of the elements needs a connected device, or a stand-in library that records its arguments, with a distinct setting on one pin at a time.

@@ -3,9 +3,11 @@
  * them through platform invoke. Each extern method binds by its own name to an export of that
  * library and returns an int. Control goes straight from the caller into native code with no
  * managed logic in between, so argument order, types and counts must match the native signatures
- * exactly. Apart from discovery and open, every call takes an int handle as its first argument,
- * and the caller allocates and sizes any byte arrays used for data.
+ * exactly. The only exceptions are the two GPIO overloads that take one array for all pins; they
+ * check its length and unpack it. Apart from discovery and open, every call takes an int handle as
+ * its first argument, and the caller allocates and sizes any byte arrays used for data.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -91,6 +93,21 @@
                 GPIO_OutPinState GPIO12
             );
 
+        const int gpioPinCount = 13;
+
+        /// <summary>
+        /// Same call with all pin states in one array, where the index is the GPIO number.
+        /// </summary>
+        internal static int u2aGPIO_WriteState(int handle, GPIO_OutPinState[] states)
+        {
+            if (states.Length != gpioPinCount)
+                throw new ArgumentException("Exactly one state per GPIO pin is required.", "states");
+
+            return u2aGPIO_WriteState(handle,
+                states[0], states[1], states[2], states[3], states[4], states[5], states[6],
+                states[7], states[8], states[9], states[10], states[11], states[12]);
+        }
+
         [DllImport("USB2ANY_64.dll", SetLastError = false, CharSet = CharSet.Unicode)]
         internal static extern int u2aGPIO_WriteControl(
                 int handle,
@@ -109,6 +126,19 @@
                 GPIO_PinFunction GPIO12
             );
 
+        /// <summary>
+        /// Same call with all pin functions in one array, where the index is the GPIO number.
+        /// </summary>
+        internal static int u2aGPIO_WriteControl(int handle, GPIO_PinFunction[] functions)
+        {
+            if (functions.Length != gpioPinCount)
+                throw new ArgumentException("Exactly one function per GPIO pin is required.", "functions");
+
+            return u2aGPIO_WriteControl(handle,
+                functions[0], functions[1], functions[2], functions[3], functions[4], functions[5], functions[6],
+                functions[7], functions[8], functions[9], functions[10], functions[11], functions[12]);
+        }
+
         [DllImport("USB2ANY_64.dll", SetLastError = false, CharSet = CharSet.Unicode)]
         internal static extern int u2aGPIO_SetPort(int handle, byte GPIO_Port, GPIO_PinFunction func);
 
